Creating the KTH19 voucher temporarily changes the regional settings of the whole UI thread, only so that two dates in the generated SQL come out in year-month-day form. Those settings are copied out and put back by hand in several places. They are still switched while the user answers the confirmation question, and they stay switched if something fails before they are restored. Please simplify this so that creating a voucher never touches the thread's regional settings. The SQL text, messages, checks and their order must stay the same for every user locale.

The create routine needs one culture-sensitive result: the two bounds of the voucher date range, written into the DELETE as quoted text through ToShortDateString. To get year-month-day digits there, it replaces the current thread's culture with a fresh de-DE one, sets the short date pattern to yyyy-MM-dd, and overrides six number and currency settings. It first copies the old pattern and the six old values into locals, and also keeps the old culture object in vc. That is a lot of state for two dates.

Much of the bookkeeping has no effect. At the end, the seven saved values are written back onto Thread.CurrentThread.CurrentCulture, which at that moment is the temporary de-DE object. The next statement assigns vc, so the object that has just been repaired is dropped. The two early returns assign vc alone, which shows that this is enough. The seven locals, their saves and their write-backs can therefore go whatever else I decide.

The swap itself is the deeper trouble, because it is thread-wide and spans far more than the two dates. The no-rows branch restores the culture before its message box, but the confirmation question opens while de-DE is still in force. A modal box keeps handling window messages, so anything else on the UI thread that formats a date or number in that time uses the wrong settings. There is also no finally: if the cast of textDate2.Value fails while the DELETE is being built, the restore is never reached and the thread keeps the altered culture. The callers pass values from their own date boxes, so that is probably rare, but the cost would spread well beyond this form.

I could keep the swap and wrap it in try/finally, or move it to just around the two date lines. Either would close the leak, yet both keep a thread-wide change for something DateTime can do by itself. Formatting each date with ToString, an explicit yyyy-MM-dd pattern and CultureInfo.InvariantCulture says directly what is wanted, at the place where it is wanted. I keep the bounds as text in the statement, since the point is to leave the batch exactly as it is.

The culture argument matters. Without it, ToString would use the user's calendar, and under th-TH, whose default calendar is Buddhist, 1 March 2024 would be written as 2567-03-01. The temporary de-DE culture avoids that today because its calendar is Gregorian, and the invariant culture is Gregorian too. The dashes in the pattern are plain characters, not the culture's date separator, so they come out the same everywhere.

Take a range of 1 March 2024 to 31 March 2024. The present lines produce VOUCHER_DATE >= '2024-03-01' and VOUCHER_DATE <= '2024-03-31', and the new lines produce the same two strings, whether the user runs en-US, vi-VN or th-TH. Now take an en-US user who reaches the confirmation question: today CurrentCulture.Name is de-DE at that point, and afterwards it is en-US. Answering No then simply returns, with nothing to put back.

The other text built while the swap is active is, as far as I can tell, literal SQL plus row numbers and account identifiers, which should not depend on the culture; an identifier column that holds something other than strings would be the one thing to check. Amounts should not be affected either, provided they travel as typed parameters and not as text. The comments have to follow as well: the method summary lists swapping and restoring the culture as steps, the no-rows comment explains its early restore, and the note above the dates says the swap must still be in force. The System.Threading import loses its purpose with the last use of Thread, while System.Globalization stays for CultureInfo.

A test should run the create path under en-US and th-TH and compare the two date literals with the strings above. It should also check that the thread's culture is the same object before the call, during the confirmation, after answering No, after the no-rows message, and after an exception from a bad date value. The summary's remaining order of steps should hold unchanged: validate, gather rows, confirm, finish the SQL, run.

@@ -17,7 +17,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
-    using System.Threading;
     using System.Data.SqlClient;
 
     using RALNOBEX.Controls;
@@ -368,23 +367,10 @@
 
         /// <summary>
         /// Holds all create logic so the button and the Ctrl+Enter shortcut share it. The order is:
-        /// validate, swap the thread culture, gather qualifying rows, confirm, finish the SQL,
-        /// restore the culture, then run.
+        /// validate, gather qualifying rows, confirm, finish the SQL, then run.
         /// </summary>
         private void btnCreate_Click()
         {
-            string VDns;
-            string noCurrencySeparator;
-            string yesCurrencySeparator;
-            string negativeSign;
-            int numberNegativePattern;
-            string currencyDecimalSeparator;
-            string currencyGroupSeparator;
-
-            // The original culture object is kept so it can be reassigned on each return that
-            // happens after the swap below.
-            CultureInfo vc = System.Threading.Thread.CurrentThread.CurrentCulture;
-
             //
             if ((DateTime)textDate1.Value < EZInstance.OpeningDateOfEnterprise)
             {
@@ -414,29 +400,6 @@
                     EZInstance.GetTextString(93), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-
-            //
-            VDns = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            // The current pattern and separators are saved here, then written back onto the
-            // temporary culture once the SQL text is built.
-            noCurrencySeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            yesCurrencySeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            negativeSign = Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
-            numberNegativePattern = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern;
-            currencyDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            currencyGroupSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
-
-            // With de-DE and the short date pattern yyyy-MM-dd, ToShortDateString in the DELETE
-            // text yields year-month-day digits with dashes, whatever the user's regional
-            // settings.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = ",";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = "-";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = 1;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = ".";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = ",";
 
             // Tạo Create SQLCommand
             bool isGood = false;
@@ -480,11 +443,9 @@
                 }
             }
 
-            // With no qualifying row, no voucher is made. This returns early, so the culture is
-            // restored first.
+            // With no qualifying row, no voucher is made.
             if (!isGood)
             {
-                Thread.CurrentThread.CurrentCulture = vc;
                 MessageBox.Show(
                     EZInstance.GetTextString(1832), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -495,7 +456,6 @@
             if (MessageBox.Show(
                     EZInstance.GetTextString(1833), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
-                Thread.CurrentThread.CurrentCulture = vc;
                 return;
             }
 
@@ -512,10 +472,10 @@
             // header in that range.
             SQLCommand += "\r\n WHERE VOUCHER_TYPE_ID = @VOUCHER_TYPE_ID";
             SQLCommand += "\r\n AND SUBSIDIARY_ID = @SubsidiaryId";
-            // Dates enter this statement as text formatted by the swapped culture, so the swap
-            // must stay in force until these two lines are built.
-            SQLCommand += "\r\n AND VOUCHER_DATE >= '" + ((DateTime)textDate1.Value).ToShortDateString() + "'";
-            SQLCommand += "\r\n AND VOUCHER_DATE <= '" + ((DateTime)textDate2.Value).ToShortDateString() + "'";
+            // Dates enter this statement as text. The fixed pattern and the invariant culture give
+            // year-month-day digits with dashes, whatever the user's regional settings.
+            SQLCommand += "\r\n AND VOUCHER_DATE >= '" + ((DateTime)textDate1.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            SQLCommand += "\r\n AND VOUCHER_DATE <= '" + ((DateTime)textDate2.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
 
             // 2. Insert KH
             SQLCommand += "\r\n INSERT INTO [EZBASE].[VOUCHER]";
@@ -547,18 +507,6 @@
             SQLCommand += "\r\n     ,@UserName";
             SQLCommand += "\r\n     )";
 
-            Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = VDns;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = noCurrencySeparator;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = yesCurrencySeparator;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = negativeSign;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = numberNegativePattern;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = currencyDecimalSeparator;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = currencyGroupSeparator;
-
-            // Reassigning the saved object brings back the user's own culture for the message
-            // boxes and the rest of the thread.
-            Thread.CurrentThread.CurrentCulture = vc;
-
             // @SubsidiaryId, @VoucherNo1 and @VoucherNo2 are shared by the DELETE, the header and
             // every detail row, so each is added only once.
             parameters.Add(new SqlParameter("@VoucherDate", textDate2.Value));
